In the date lookups that carry only dates, or dates followed by ints (MetodoGenericoBuscarDD, DtI, DtDtI, DtDtII and DtDtIII), the parameter object is built with a bare constructor followed by a run of separate property assignments. The slot numbering there is already hard to follow, because int slots restart at 1 after the dates, and the loose assignment lines make the value-to-slot pairing harder to scan and easy to get wrong. These five methods should set up the object in one clearer step, with identical slots, values, names and results for every caller.

Each of these five methods creates a fresh DGenericosConsulta with an empty constructor call, then assigns ParamDt1 and, where relevant, ParamDt2 and ParamInt1 to ParamInt3 one statement at a time, then hands the object, the procedure name and the parameter names to the matching data method. Nothing else touches the object between construction and that call, so the setup is really one piece of state that is spread across several statements.

This matters in these methods more than in most. The comments above them explain that ValorParam3 lands in ParamInt1 and ValorParam5 in ParamInt3, because int slots are numbered apart from date slots. That offset is exactly what a reader needs to check, and with loose assignments it is mixed with the repeated objeto prefix on every line. An object initializer puts every slot and its value in one block directly under the constructor, with the property name first and no prefix, so the offset is easy to read straight down the left edge.

I am choosing the object initializer over the other ways the code itself suggests. One would be a constructor on DGenericosConsulta that takes the dates and ints, but that type lives in the data layer, other callers probably rely on its parameterless constructor, and a positional constructor would bring back the very ordering confusion the comments warn about. Another would be a small helper in this class that fills the dates, but each method needs a different mix of slots, and a helper would hide the mapping rather than show it. The initializer needs nothing new from the data layer: it uses only the parameterless constructor and the settable members that the present assignments already rely on.

The scope is these five methods and no others. They form one group: two dates at most, followed by zero to three ints, all with names and values alternating in the signature. The lookups that pair dates with strings, and the int and string lookups above, are left alone here, so the change stays small and easy to review.

Semantically the initializer does the same thing. C# runs the parameterless constructor and then performs the member assignments in the order they are written, before the result is stored in objeto. I keep the order exactly as it is now, dates first and then ints in ascending slot order, so even a data-layer setter with side effects would see the same sequence. The object is not used inside its own initializer, so storing it only afterwards changes nothing.

Take MetodoGenericoBuscarDtDtII called with procedure "p", names "a", "b", "c", "d", dates d1 and d2, and ints 5 and 9. Today this sets ParamDt1 to d1, ParamDt2 to d2, ParamInt1 to 5 and ParamInt2 to 9, then passes "a", "b", "c" and "d" to the data method. With the initializer the object holds the same four values and the same four names are passed in the same order, so the returned DataTable is the same.

A second case is MetodoGenericoBuscarDtI with "p", "a", d1, "b" and 42. Both before and after, ParamDt1 is d1 and ParamInt1 is 42, and "a" and "b" go to the data method in that order. The int still starts at ParamInt1 even though it follows a date, which is what the comment on that method says, and the initializer makes that plain.

Edge cases are few. DateTime is a value type, so a default date such as DateTime.MinValue is copied into the slot either way. Unset slots such as ParamStr1 keep whatever the constructor gives them, exactly as now, because the initializer sets only the members it lists. Exceptions from the data method still propagate unchanged, since the return statements stay as they are. The signatures, return types and method names do not change, so every caller compiles and behaves the same.

The comments above these methods stay true: they describe which value lands in which slot and in what order the names are passed, and none of that changes. I leave them as they are. The formatting follows the file: four spaces of indentation inside the braces, no trailing comma after the last member, and the semicolon after the closing brace.

A test worth having would call each of the five methods against a stored procedure that echoes its parameters back, and assert that the dates and ints arrive under the right names. For example, DtDtIII with ints 1, 2 and 3 should return 1 for the third name and 3 for the fifth. That pins the slot mapping no matter how the object is built, and it would catch any future slip in the order.

@@ -169,10 +169,11 @@
         /// </summary>
         public static DataTable MetodoGenericoBuscarDD(string procedure, string parametro1, DateTime ValorParam1, string parametro2, DateTime ValorParam2)
         {
-            DGenericosConsulta objeto = new DGenericosConsulta();
-
-            objeto.ParamDt1 = ValorParam1;
-            objeto.ParamDt2 = ValorParam2;
+            DGenericosConsulta objeto = new DGenericosConsulta
+            {
+                ParamDt1 = ValorParam1,
+                ParamDt2 = ValorParam2
+            };
 
             return objeto.MetodoGenericoBuscarDD(objeto, procedure, parametro1, parametro2);
         }
@@ -184,10 +185,11 @@
         /// </summary>
         public static DataTable MetodoGenericoBuscarDtI(string procedure, string parametro1, DateTime ValorParam1, string parametro2, int ValorParam2)
         {
-            DGenericosConsulta objeto = new DGenericosConsulta();
-
-            objeto.ParamDt1 = ValorParam1;
-            objeto.ParamInt1 = ValorParam2;
+            DGenericosConsulta objeto = new DGenericosConsulta
+            {
+                ParamDt1 = ValorParam1,
+                ParamInt1 = ValorParam2
+            };
 
             return objeto.MetodoGenericoBuscarDtI(objeto, procedure, parametro1, parametro2);
         }
@@ -197,11 +199,12 @@
         /// </summary>
         public static DataTable MetodoGenericoBuscarDtDtI(string procedure, string parametro1, DateTime ValorParam1, string parametro2, DateTime ValorParam2, string parametro3, int ValorParam3)
         {
-            DGenericosConsulta objeto = new DGenericosConsulta();
-
-            objeto.ParamDt1 = ValorParam1;
-            objeto.ParamDt2 = ValorParam2;
-            objeto.ParamInt1 = ValorParam3;
+            DGenericosConsulta objeto = new DGenericosConsulta
+            {
+                ParamDt1 = ValorParam1,
+                ParamDt2 = ValorParam2,
+                ParamInt1 = ValorParam3
+            };
 
             return objeto.MetodoGenericoBuscarDtDtI(objeto, procedure, parametro1, parametro2, parametro3);
         }
@@ -211,12 +214,13 @@
         /// </summary>
         public static DataTable MetodoGenericoBuscarDtDtII(string procedure, string parametro1, DateTime ValorParam1, string parametro2, DateTime ValorParam2, string parametro3, int ValorParam3, string parametro4, int ValorParam4)
         {
-            DGenericosConsulta objeto = new DGenericosConsulta();
-
-            objeto.ParamDt1 = ValorParam1;
-            objeto.ParamDt2 = ValorParam2;
-            objeto.ParamInt1 = ValorParam3;
-            objeto.ParamInt2 = ValorParam4;
+            DGenericosConsulta objeto = new DGenericosConsulta
+            {
+                ParamDt1 = ValorParam1,
+                ParamDt2 = ValorParam2,
+                ParamInt1 = ValorParam3,
+                ParamInt2 = ValorParam4
+            };
 
             return objeto.MetodoGenericoBuscarDtDtII(objeto, procedure, parametro1, parametro2, parametro3, parametro4);
         }
@@ -226,13 +230,14 @@
         /// </summary>
         public static DataTable MetodoGenericoBuscarDtDtIII(string procedure, string parametro1, DateTime ValorParam1, string parametro2, DateTime ValorParam2, string parametro3, int ValorParam3, string parametro4, int ValorParam4, string parametro5, int ValorParam5)
         {
-            DGenericosConsulta objeto = new DGenericosConsulta();
-
-            objeto.ParamDt1 = ValorParam1;
-            objeto.ParamDt2 = ValorParam2;
-            objeto.ParamInt1 = ValorParam3;
-            objeto.ParamInt2 = ValorParam4;
-            objeto.ParamInt3 = ValorParam5;
+            DGenericosConsulta objeto = new DGenericosConsulta
+            {
+                ParamDt1 = ValorParam1,
+                ParamDt2 = ValorParam2,
+                ParamInt1 = ValorParam3,
+                ParamInt2 = ValorParam4,
+                ParamInt3 = ValorParam5
+            };
 
             return objeto.MetodoGenericoBuscarDtDtIII(objeto, procedure, parametro1, parametro2, parametro3, parametro4, parametro5);
         }
